The progress dialog always shows the fixed line "Please wait..." and the bar gives no number, so a long job cannot say which step it is on or how far it has got. Also, the class comment says the progress may be reported before the dialog is shown, but such a value is dropped: the bar starts at zero until the next report comes in. Callers should be able to change the text line from any thread, also before showing. The dialog should show the current percentage, and whatever was reported before showing should appear as soon as it opens.

Today `SetProgressValue` does three things. It sets `bFinished` when the value is 100 or more. It returns at once if `IsHandleCreated` is false. Otherwise it marshals itself to the UI thread with `BeginInvoke` and sets `progressBar1.Value` to the clamped value. Only the finished flag survives a call made before the handle exists. The number itself is thrown away. The analysis report, for instance, calls `SetProgressValue(5)` at the start of its work. If that call arrives before the dialog's handle is created, the bar opens at 0 and stays there until the next report, `10 + 80 * r / listRows.Count`. With the new code the 5 is stored, and the Load handler shows the bar at 5 with the text "Please wait... 5%".

The text line has a similar gap. `labelInfo.Text` is set once, in `Form_progress_Load`, from `promptInfo1`, and nothing can change it afterwards. A worker thread has no safe way in: touching `labelInfo` directly from another thread is illegal, and the form offers no method for it.

The fix is to keep the dialog's wanted state in fields, not in the controls. I add `progressValue` and `progressInfo`, guarded by a small lock object, because they are written from worker threads and read on the UI thread. `SetProgressValue` stores the clamped value before it looks at `IsHandleCreated`. That order matters. If the handle does not exist yet, the Load handler runs later and reads what was stored. If the handle already exists, the call posts an update. Either way the value reaches the screen. Load fires only after the handle is created, so there is no window in which a stored value is missed.

For the text I add a public method, `SetProgressInfo`, with the same threading rules as `SetProgressValue`. Passing null brings back the default prompt. I keep `promptInfo1` as the default and read it at display time, not at call time. `Language.RefreshLanguage` runs in Load before the label is first filled, and it probably adjusts the prompt for the current language, so reading late keeps the translated text.

The path from any thread to the UI thread is now the same for both setters, so I pull it into one helper, `PostToDialog`. It returns if there is no handle, calls `BeginInvoke` when `InvokeRequired` is true, and otherwise runs the action directly. The existing catch of `InvalidOperationException`, for the dialog closing in the meantime, moves into the helper unchanged.

I considered keeping the old recursive pattern, where `BeginInvoke(new Action<int>(SetProgressValue), value)` carries the value along. With the state held in fields there is nothing to carry. The posted action reads the latest stored state. That also means several quick reports that queue up all show the newest value, never an older one that happens to be handled last.

Two UI-thread methods split the work. `UpdateDisplay` reads the value and text under the lock, sets `progressBar1.Value`, and writes the label as the text, a space, and the percentage. `ApplyProgress` calls `UpdateDisplay` and then `Finish` when `bFinished` is set, which is exactly what the tail of `SetProgressValue` does today. The Load handler calls only `UpdateDisplay`. Finishing during Load would be wrong, and the Shown handler already takes care of a 100 that arrived early, so it stays as it is. `SetProgressInfo` posts only `UpdateDisplay`. Changing the text must never end the dialog, even after a 100 has been reported.

There is a small ordering point. `SetProgressValue` stores 100 before it sets `bFinished`. An update already queued from an earlier call might therefore run on the UI thread, see the bar at 100, and find `bFinished` still false. That case is harmless: the post made by the 100 call itself follows, sees the flag, and finishes. The dialog still closes exactly when it did before. `Finish` is untouched, including its `DialogResult` route for modal dialogs.

The label is 300 pixels wide, and a caller-supplied text plus a percentage can be longer than that. I turn on `AutoEllipsis` in `InitializeComponent`, so a long line ends in an ellipsis instead of being cut off mid-letter. The class summary changes to mention the text setter and the remembered state. Its old wording suggested only that calls before showing are allowed, not what happens to them.

Callers keep working as they do today. `SetProgressValue` keeps its signature. Values below 0 or above 100 are still clamped for the bar, and a value of 100 or more still finishes the dialog. `Form_main` creates a fresh dialog for each open, so the stored state never leaks from one run to the next. The visible difference is the percentage after the prompt, plus the early value no longer being lost.

A test should pin down several things. A value set on a dialog whose handle does not exist yet shows on the bar and in the label once the dialog loads. A text set from a worker thread replaces the prompt, and null restores it. A text change after 100 does not close the dialog a second time or throw. Values of -5 and 150 show as 0% and 100%. And calling `SetProgressValue(100)` before `ShowDialog` still returns `DialogResult.OK` right after the dialog is shown.

@@ -5,8 +5,8 @@
 namespace PQA
 {
     /// <summary>
-    /// Progress dialog. SetProgressValue may be called from any thread, also before the dialog is
-    /// shown; 100 closes it.
+    /// Progress dialog. SetProgressValue and SetProgressInfo may be called from any thread, also
+    /// before the dialog is shown; what they set is kept and shown once the dialog loads. 100 closes it.
     /// </summary>
     public class Form_progress : Form
     {
@@ -14,6 +14,9 @@
         private Label labelInfo;
         private string promptInfo1 = "Please wait...";
         private volatile bool bFinished = false;
+        private readonly object syncProgress = new object();
+        private int progressValue = 0;
+        private string progressInfo = null;
 
         public Form_progress()
         {
@@ -32,6 +35,7 @@
             this.labelInfo.Location = new Point(12, 12);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new Size(300, 20);
+            this.labelInfo.AutoEllipsis = true;
             this.progressBar1.Location = new Point(12, 38);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(300, 23);
@@ -55,7 +59,7 @@
             {
                 Language.RefreshLanguage(this);
             }
-            labelInfo.Text = promptInfo1;
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -69,15 +73,39 @@
 
         public void SetProgressValue(int value)
         {
+            lock (syncProgress)
+            {
+                progressValue = Math.Max(0, Math.Min(100, value));
+            }
             if (value >= 100)
                 bFinished = true;
+            PostToDialog(ApplyProgress);
+        }
+
+        /// <summary>
+        /// Replaces the line above the bar; null brings back the default prompt.
+        /// </summary>
+        public void SetProgressInfo(string info)
+        {
+            lock (syncProgress)
+            {
+                progressInfo = info;
+            }
+            PostToDialog(UpdateDisplay);
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog's thread. Without a handle the stored state is shown on Load.
+        /// </summary>
+        private void PostToDialog(Action action)
+        {
             if (!IsHandleCreated)
                 return;
             if (InvokeRequired)
             {
                 try
                 {
-                    BeginInvoke(new Action<int>(SetProgressValue), value);
+                    BeginInvoke(action);
                 }
                 catch (InvalidOperationException)
                 {
@@ -85,9 +113,27 @@
                 }
                 return;
             }
-            progressBar1.Value = Math.Max(0, Math.Min(100, value));
+            action();
+        }
+
+        private void ApplyProgress()
+        {
+            UpdateDisplay();
             if (bFinished)
                 Finish();
+        }
+
+        private void UpdateDisplay()
+        {
+            int value;
+            string info;
+            lock (syncProgress)
+            {
+                value = progressValue;
+                info = progressInfo;
+            }
+            progressBar1.Value = value;
+            labelInfo.Text = string.Format("{0} {1}%", info ?? promptInfo1, value);
         }
 
         /// <summary>
